The message-window settings dialog has no way to choose the log folder except typing its full path into a text box by hand. A mistyped path is easy to make and hard to spot. A standard "..." button next to the field should open the usual folder picker. It should start at the folder currently entered, if that folder exists, and put the chosen folder into the field. The dialog must keep its current contract: nothing reaches the settings until OK is pressed, so Cancel still discards a folder picked this way.

At the moment the dialog offers five controls for the alert settings: two level combo boxes, the "Вести журнал в файле" checkbox, a free-text box for the log folder, and a spinner for the number of days to keep logs. Load copies the Prp values into those controls, and B_OK_Click copies them back, with `Prp.AL_LogFileDir = this.TxBx_LogFileDir.Text;` for the folder. Every other field is constrained by its control: the combos are DropDownList, and the spinner is clamped to 1..0x7fff. The folder is the one value the user has to type blind. Nothing helps them find a real path, and nothing shows them that the path they typed exists.

The gap is the missing picker. In WinForms the usual answer for a folder field is a small "..." button beside the text box that opens a FolderBrowserDialog. The form already uses System.Windows.Forms for everything, so FolderBrowserDialog needs no new dependency. The only new import is System.IO, for Directory.Exists and Path.GetFullPath when the picker is seeded.

I want the browse button to change only the text box, never Prp. The header comment promises that Load copies values in and only OK copies them back, so Cancel leaves Prp unchanged. If the picker wrote Prp.AL_LogFileDir directly, that promise would break: the user could pick a folder, press Отмена, and still have the folder changed. Routing the choice through TxBx_LogFileDir.Text keeps B_OK_Click as the single place where the folder is committed. The comment stays true without rewording, and B_OK_Click needs no change.

The other way the code suggests is to validate the typed path on OK: check Directory.Exists and keep the dialog open or offer to create the folder. I am deliberately not doing that here. It would change what OK does for an input that works today. The logger may well create the folder itself, or treat an empty string as a default, and that still has to be checked. It would also put a modal message box in front of anything that drives the dialog programmatically, such as the dialog tests that construct Frm_AlertOp and act on it through OnDialog. The picker is purely additive. Typing still works exactly as before, and OK and Cancel behave identically.

For seeding the picker, I take the current text, trim it, and set SelectedPath to its full path if Directory.Exists says it exists. Otherwise I set SelectedPath to string.Empty, so the dialog opens at its own default instead of a stale value from a previous use. Reusing one FolderBrowserDialog instance across clicks is why the reset matters: without it, a second click after the user cleared the field would reopen at the previously chosen folder. Directory.Exists returns false for an empty string and for malformed paths rather than throwing, so a half-typed or garbage path just falls through to the default. Path.GetFullPath is only called on a path that already resolved as an existing directory, so it won't throw there.

Relative paths deserve a note. If the field holds "Logs" and the process's current directory is D:\App containing a Logs folder, Directory.Exists("Logs") is true and Path.GetFullPath turns it into "D:\App\Logs", which is what the picker opens at. If the user then confirms, the field becomes the absolute "D:\App\Logs". That changes the stored value from relative to absolute, but only when the user explicitly picks through the dialog. Under the present lines there is no way to get there except retyping it. If the user cancels the picker, the text box keeps "Logs" untouched.

A second example: the field holds "Z:\missing" and no such folder exists. Today the user sees only the text and has no hint. With the new lines, clicking "..." finds that Directory.Exists is false, the picker opens at its default location, and the user can navigate or create a folder with ShowNewFolderButton. If they confirm C:\Logs, the box reads "C:\Logs". Pressing OK then stores "C:\Logs" into Prp.AL_LogFileDir, and pressing Отмена stores nothing.

On layout, the text box sits at x=0xd0 with width 0xf0, so it ends at 448 pixels in a client area 0x1cc (460) wide. There is no room for a button without shrinking it. I narrow TxBx_LogFileDir to 0xc8, so it ends at 408, and place a 0x24-by-0x18 button at x=0x19c, ending at 448. That keeps the right edge aligned with the two combo boxes, which also end at 0xd0+0xf0. Vertically the button goes at 0x77, one pixel above the text box's 0x78, so a 24-pixel button centres roughly on a 22-pixel text box. ClientSize does not need to change.

Tab order has to follow the visual order. Today TxBx_LogFileDir is 3, NUD_LogFileLim 4, B_OK 5 and B_Cancel 6. The browse button belongs right after the folder field, so it takes 4, and the spinner, OK and Cancel shift to 5, 6 and 7. Duplicated TabIndex values would still compile, but focus would then jump unpredictably between the button and the spinner. I also add the button to Controls immediately after the text box, matching how the other controls are added in reading order.

The FolderBrowserDialog is a Component that holds native resources while shown. Since I keep it as a field for reuse, the form should dispose it. The class has no Dispose override today, so I add one that disposes FBD_LogFileDir when disposing is true and then calls base.Dispose. The Button needs no such handling: it is in Controls, and the form disposes its controls already. The dialog gets a Russian Description in the same style as the rest of the UI strings, and ShowNewFolderButton is set to true so a user can create a fresh log folder from the picker.

The handler passes `this` as the owner to ShowDialog, so the picker is modal to the settings dialog rather than to whatever window happens to be active. It copies SelectedPath back only when the result is DialogResult.OK. Any other result leaves the field as it was.

Nothing else in the file needs to change. Load and B_OK_Click keep their exact lines. The names that other code constructs or touches, Frm_AlertOp and its parameterless constructor, are untouched. Existing code that does `new Frm_AlertOp()` and drives OK or Cancel sees the same controls, with the same names, doing the same things. The only differences are one extra button, one narrower text box and the tab indices of the controls after it.

For tests, I would pin down the parts that do not need the modal picker. After construction, a button named B_LogFileDir should exist with TabIndex 4, and NUD_LogFileLim, B_OK and B_Cancel should carry 5, 6 and 7. Setting TxBx_LogFileDir.Text and pressing Cancel should leave Prp.AL_LogFileDir unchanged, while pressing OK should store that text verbatim, including a relative path left unresolved. Driving the FolderBrowserDialog itself is awkward in an automated test, so the seeding rule is worth checking at least manually. An existing folder in the field opens the picker there. A missing or empty folder opens it at the default. Cancelling the picker leaves the field's text exactly as it was.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class Frm_AlertOp : Form
@@ -22,10 +23,21 @@
         private NumericUpDown NUD_LogFileLim;
         private Button B_OK;
         private Button B_Cancel;
+        private Button B_LogFileDir;
+        private FolderBrowserDialog FBD_LogFileDir;
 
         public Frm_AlertOp()
         {
             this.InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.FBD_LogFileDir != null))
+            {
+                this.FBD_LogFileDir.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void B_OK_Click(object sender, EventArgs e)
@@ -36,6 +48,18 @@
             Prp.AL_LogFileDir = this.TxBx_LogFileDir.Text;
             // The spinner's 1..32767 range fits short, so the cast loses nothing.
             Prp.AL_LogFileLim = (short) this.NUD_LogFileLim.Value;
+        }
+
+        private void B_LogFileDir_Click(object sender, EventArgs e)
+        {
+            // Only the text box is changed here; Prp still gets the folder on OK alone.
+            // Start from the folder already entered if it exists, otherwise from the dialog's default.
+            string dir = this.TxBx_LogFileDir.Text.Trim();
+            this.FBD_LogFileDir.SelectedPath = Directory.Exists(dir) ? Path.GetFullPath(dir) : string.Empty;
+            if (this.FBD_LogFileDir.ShowDialog(this) == DialogResult.OK)
+            {
+                this.TxBx_LogFileDir.Text = this.FBD_LogFileDir.SelectedPath;
+            }
         }
 
         private void Frm_AlertOp_Load(object sender, EventArgs e)
@@ -64,6 +88,8 @@
             this.NUD_LogFileLim = new NumericUpDown();
             this.B_OK = new Button();
             this.B_Cancel = new Button();
+            this.B_LogFileDir = new Button();
+            this.FBD_LogFileDir = new FolderBrowserDialog();
             this.NUD_LogFileLim.BeginInit();
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -97,8 +123,17 @@
             this.label3.Text = "Папка журналов";
             this.TxBx_LogFileDir.Location = new Point(0xd0, 0x78);
             this.TxBx_LogFileDir.Name = "TxBx_LogFileDir";
-            this.TxBx_LogFileDir.Size = new Size(0xf0, 0x16);
+            this.TxBx_LogFileDir.Size = new Size(0xc8, 0x16);
             this.TxBx_LogFileDir.TabIndex = 3;
+            this.B_LogFileDir.Location = new Point(0x19c, 0x77);
+            this.B_LogFileDir.Name = "B_LogFileDir";
+            this.B_LogFileDir.Size = new Size(0x24, 0x18);
+            this.B_LogFileDir.TabIndex = 4;
+            this.B_LogFileDir.Text = "...";
+            this.B_LogFileDir.UseVisualStyleBackColor = true;
+            this.B_LogFileDir.Click += new EventHandler(this.B_LogFileDir_Click);
+            this.FBD_LogFileDir.Description = "Папка для файлов журнала";
+            this.FBD_LogFileDir.ShowNewFolderButton = true;
             this.label4.AutoSize = true;
             this.label4.Location = new Point(12, 0xa0);
             this.label4.Name = "label4";
@@ -108,13 +143,13 @@
             this.NUD_LogFileLim.Minimum = new decimal(1);
             this.NUD_LogFileLim.Name = "NUD_LogFileLim";
             this.NUD_LogFileLim.Size = new Size(0x50, 0x16);
-            this.NUD_LogFileLim.TabIndex = 4;
+            this.NUD_LogFileLim.TabIndex = 5;
             this.NUD_LogFileLim.Value = new decimal(1);
             this.B_OK.DialogResult = DialogResult.OK;
             this.B_OK.Location = new Point(0xd0, 0xcc);
             this.B_OK.Name = "B_OK";
             this.B_OK.Size = new Size(0x5e, 0x1c);
-            this.B_OK.TabIndex = 5;
+            this.B_OK.TabIndex = 6;
             this.B_OK.Text = "OK";
             this.B_OK.UseVisualStyleBackColor = true;
             this.B_OK.Click += new EventHandler(this.B_OK_Click);
@@ -122,7 +157,7 @@
             this.B_Cancel.Location = new Point(0x162, 0xcc);
             this.B_Cancel.Name = "B_Cancel";
             this.B_Cancel.Size = new Size(0x5e, 0x1c);
-            this.B_Cancel.TabIndex = 6;
+            this.B_Cancel.TabIndex = 7;
             this.B_Cancel.Text = "Отмена";
             this.B_Cancel.UseVisualStyleBackColor = true;
             base.AcceptButton = this.B_OK;
@@ -137,6 +172,7 @@
             base.Controls.Add(this.CmBx_LogLevel);
             base.Controls.Add(this.label3);
             base.Controls.Add(this.TxBx_LogFileDir);
+            base.Controls.Add(this.B_LogFileDir);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.NUD_LogFileLim);
             base.Controls.Add(this.B_OK);
